Grouping an expression tree can change its value. When a nested node disappears during flattening, a negative or inverse mark set on that node itself can vanish with it. A signed factor inside a divisor ends up multiplied instead of divided, and an inverted sum inside another sum is split as if it were not inverted. Trees that already carry such marks, like derivatives grouped a second time, are exposed to this. A product behind a unary sign also stays nested inside the surrounding product. Grouping should always preserve the value and flatten those products too.

The grouping works by making nodes disappear. A unary minus gives way to its operand, and a nested sum or product gives way to its children. Every node has two flags of its own, Negative and Inverse, and they are part of its value. So whenever a node disappears, its flags have to land somewhere else, and in several places that does not happen.

The clearest case is the unary branch of MultipliedByMinusOne. It assigns item from item[0] and from then on knows only the child. The text of the sign is honoured, but the Negative and Inverse flags of the sign node are gone. The unary minus handling in the sum loop and the one in GroupOpertors share this fault: both call MultipliedByMinusOne on the first child and never look at the flags of the node they have just left behind.

This is not confined to odd trees. When an inverted product is spliced into its parent, the Inverse flag is toggled directly on each spliced child, whatever that child is. If one of them is a unary minus, the flag sits on the sign node and not on the operand. When GroupOpertors later reaches that node, it drops the sign and the flag goes with it.

With values: take *(a, q), where q is *(b, -(c)) with its inverse flag set, which is how a divisor looks at that point. Let a be 12, b be 2 and c be 3, so the right value is 12 / (2 * -3), or -2. Under the present lines, splicing gives a, an inverted b, and -(c) with the inverse flag on the sign. Dropping the sign leaves a plain negative c, and the product is 12 / 2 * -3, or -18. With the flags handed on, the last factor is a negative, inverted c, and the result is -2.

The second fault concerns nested sums. Before a nested "+" or "-" is merged into its parent, nothing asks whether it is inverted as a whole. For +(1, s), where s is +(x, 1) with the inverse flag set, the present result is the sum of 1, x and 1. At x = 3 that is 5, while the true value is 1 + 1/4, or 1.25. One caller runs the result of Expression.Differentiate through Proceed again, and the derivative of a logarithm would probably produce just such a term.

Pushing the inverse flag onto each term, as is done for factors, is no option here, because 1 / (b + c) is not 1 / b + 1 / c. The only correct treatment is to leave an inverted sum as a single term and step past it. Its own inside is still grouped, because GroupOpertors recurses into the children afterwards. I limit this to sums with more than one child. A single-child sum is a sign and can be unwrapped with its flags, and an empty one goes on being dropped as the existing comment says.

The third matter is flatness, not value. The product loop recognises only "*" and "/" children. For *(a, -(*(b, c))) it sees a "-" child and walks past it. The recursion later removes the sign, but by then the outer product is finished, so the result is a product holding a negative product. The value is right, yet the purpose of this class is that such chains come out flat, and whatever works on the factors afterwards would probably miss b and c as siblings of a.

For the flags I want one small rule in one place: the node that takes over has a flag toggled for each flag the dropped node carries. It must toggle and not copy, since the successor may be flagged already. A negative sign node over a negative operand has to cancel, and so does an inverse over an inverse. TakeOverFlags expresses that, and each place that drops a sign goes through it.

On top of it I put UnwrapSign, which takes off unary signs until something else is left. It still uses MultipliedByMinusOne for the minus, so a sum behind a minus is negated term by term exactly as today. I considered simply toggling Negative on the operand, which would be shorter, but then -(a + b) would come out as a negative sum instead of a sum of negated terms. The value would be equal and the shape different, and callers that go on to simplify or differentiate the tree should not meet a new shape without need.

In the product loop I unwrap each factor before looking at its text and store the operand back at the same index. A negated product behind the sign then shows up as an ordinary "*" child with its Negative flag set, and the existing splice already moves that sign onto the parent. So *(a, -(*(b, c))) becomes a negative *(a, b, c). It also means that spliced children with a flag on their sign node are repaired in the next round, since the index stays put after a splice.

An alternative would be to recurse into the children first and group the parent afterwards, which would also reveal products behind a minus. I prefer not to. It would reorder the whole traversal, and it would still need the flag handling and the check for inverted sums, because those faults lie in how nodes are dropped and not in when they are visited.

One visible side effect is that a unary plus in front of a factor now disappears as well, so *(a, +(b)) comes out as *(a, b). That is intended, as a plus can hide a product just as a minus can. A unary plus that is handed to GroupOpertors on its own is still left standing, since the branch there asks for "-" explicitly. It loses nothing, because the node and its flags survive.

Trees whose sign nodes neither carry flags nor receive any during grouping, and that have no inverted nested sums, keep their present result, apart from the flatter products and the vanished plus. Parsing -(a*b) and grouping it still gives a "*" node with Negative set: the sign is dropped, MultipliedByMinusOne flips the flag of the product, and there is nothing further to take over. The loop in UnwrapSign always ends, because each step moves at least one level down the tree.

Tests should pin the value and the shape separately. For value, I would evaluate the divisor case above and expect -2, and check a sum holding an inverted sum as one term with the inverse flag intact. A sign node with its own Negative flag, used as a term, should give back its plain operand. For shape, a product with a negated product inside should yield one "*" node with three children and a negative flag, and -(a*b) should stay as it is.

@@ -1,8 +1,11 @@
 /*
  * Rewrites an expression tree so that chains of sums and products become flat. Nested "+" and "-"
  * nodes merge into one "+" node whose subtracted terms carry the negative flag, and nested "*" and
- * "/" nodes merge into one "*" node whose divisors carry the inverse flag. GroupOpertors handles a
- * node and then recurses into its children. Nodes are changed in place, and a regrouped node is
+ * "/" nodes merge into one "*" node whose divisors carry the inverse flag. A unary sign in front of
+ * a factor is taken off, so that a product behind it joins the surrounding one. A node that is
+ * dropped hands its own negative and inverse flags on, and a nested sum that is inverted as a whole
+ * stays a single term. GroupOpertors handles a node and then recurses into its children.
+ * Nodes are changed in place, and a regrouped node is
  * replaced by a new one from MItem.Create, so callers must use the returned item.
  */
 using System;
@@ -13,9 +16,29 @@
     public class MPrepare
     {
         /// <summary>
+        /// True for a "+" or "-" node with exactly one child, that is +(x) or -(x).
+        /// </summary>
+        private static bool IsUnarySign(MItem item)
+        {
+            return (item.Text == "+" || item.Text == "-") && item.Items.Count == 1;
+        }
+        /// <summary>
+        /// Hands the flags of a node that is dropped to the node that takes its place. They are
+        /// toggled and not copied, because the successor can carry flags of its own: two signs
+        /// cancel, and the inverse of an inverse is the plain value.
+        /// </summary>
+        private static void TakeOverFlags(MItem successor, MItem dropped)
+        {
+            if (dropped.Negative)
+                successor.Negative = !successor.Negative;
+            if (dropped.Inverse)
+                successor.Inverse = !successor.Inverse;
+        }
+        /// <summary>
         /// A sum or difference with several children is negated term by term and keeps its own
         /// flag. A unary minus is unwrapped, because -(x) times -1 is x; a unary plus gives its
-        /// negated child. Anything else has its negative flag flipped in place.
+        /// negated child. In both cases the child takes over the flags of the unwrapped node.
+        /// Anything else has its negative flag flipped in place.
         /// </summary>
         private static MItem MultipliedByMinusOne(MItem item)
         {
@@ -28,15 +51,13 @@
                 }
                 else if (item.Items.Count == 1)
                 {
-                    if (item.Text == "-")
-                    {
-                        item = MultipliedByMinusOne(item[0]);
+                    // The sign node is dropped, but its own flags are part of the value and have
+                    // to survive on the child.
+                    MItem sign = item;
+                    item = MultipliedByMinusOne(sign[0]);
+                    if (sign.Text == "-")
                         item.Negative = !item.Negative;
-                    }
-                    else
-                    {
-                        item = MultipliedByMinusOne(item[0]);
-                    }
+                    TakeOverFlags(item, sign);
                 }
             }
             else
@@ -59,30 +80,54 @@
             }
             return item;
         }
+        /// <summary>
+        /// Takes off unary signs until something else is left and returns that operand with the
+        /// signs and flags of the dropped nodes applied. Any other item is returned as it is.
+        /// </summary>
+        private static MItem UnwrapSign(MItem item)
+        {
+            while (IsUnarySign(item))
+            {
+                MItem operand = item.Text == "-" ? MultipliedByMinusOne(item[0]) : item[0];
+                TakeOverFlags(operand, item);
+                item = operand;
+            }
+            return item;
+        }
+        /// <summary>
+        /// Flattens nested "+" and "-" into one "+" list. Subtracted terms become negative. A
+        /// nested sum with the inverse flag is not split, because 1 / (b + c) is not
+        /// 1 / b + 1 / c.
+        /// </summary>
         private static MItem GroupOperatorPlus(MItem item)
         {
             // i moves on only past children that are kept as they are, so spliced or unwrapped
-            // children are examined again and nesting at any depth is flattened.
+            // children are examined again and nesting at any depth is flattened, except inside an
+            // inverted sum, which GroupOpertors groups on its own when it recurses.
             for (int i = 0; i < item.Items.Count; )
             {
                 MItem child = item.Items[i];
 
+                if (IsUnarySign(child))
+                {
+                    // A unary sign is replaced by its operand, and the same index is checked
+                    // again.
+                    item.Items[i] = UnwrapSign(child);
+                    continue;
+                }
+
+                // An inverted sum counts as one term.
+                if (child.Inverse && child.Items.Count > 1 && (child.Text == "+" || child.Text == "-"))
+                {
+                    i++;
+                    continue;
+                }
+
                 if (child.Text == "-")
                 {
-                    if (child.Items.Count > 1)
-                    {
-                        // A difference a - b - c becomes a sum by negating every term after the
-                        // first.
-                        for (int l = 1; l < child.Items.Count; l++)
-                            child[l] = MultipliedByMinusOne(child[l]);
-                    }
-                    else if (child.Items.Count == 1)
-                    {
-                        // A unary minus is replaced by its negated operand, and the same index is
-                        // checked again.
-                        item.Items[i] = MultipliedByMinusOne(child[0]);
-                        continue;
-                    }
+                    // A difference a - b - c becomes a sum by negating every term after the first.
+                    for (int l = 1; l < child.Items.Count; l++)
+                        child[l] = MultipliedByMinusOne(child[l]);
                 }
 
                 // For example, +(3, -(4, 1)) becomes +(3, 4, -1); a "+" or "-" child with no
@@ -106,12 +151,18 @@
         /// <summary>
         /// Flattens nested "*" and "/" into one "*" list. Divisors become inverses, the nested
         /// node's inverse flag is pushed onto each spliced child and its sign onto the product.
+        /// Unary signs in front of factors are taken off first, so *(a, -(*(b, c))) becomes a
+        /// negative *(a, b, c).
         /// </summary>
         private static MItem GroupOperatorMultiplication(MItem item)
         {
             for (int i = 0; i < item.Items.Count;)
             {
-                MItem child = item.Items[i];
+                // A unary sign would hide a product behind it. The operand replaces the sign node
+                // in the list even if it turns out to be no product.
+                MItem child = UnwrapSign(item.Items[i]);
+                item.Items[i] = child;
+
                 if (child.Text == "/")
                 {
                     if (child.Items.Count > 1)
@@ -132,6 +183,8 @@
                     {
                         // For example, *(a, /(b, c)) becomes *(a, b, c⁻¹).
                         item.Items.InsertInto(i + l, child[l]);
+                        // The flag may land on a unary sign here; UnwrapSign passes it on to the
+                        // operand when the spliced child is examined.
                         if (child.Inverse)
                             item[i + l].Inverse = !item[i + l].Inverse;
                     }
@@ -168,8 +221,9 @@
                             else if (temp.Items.Count == 1 && temp.Text == "-")
                             {
                                 // The loop runs again so that the operand, if it is itself a sum
-                                // or product, is grouped too.
-                                temp = MultipliedByMinusOne(temp[0]);
+                                // or product, is grouped too. Flags set on the minus node itself
+                                // go over to the operand.
+                                temp = UnwrapSign(temp);
                                 continue;
                             }
                         }
